On the power-up panel, the "not enough coin" warning only goes away when something raises the panel's update flag. If the player's coin rises to the needed amount while that warning is showing, the panel keeps saying they cannot afford the power-up and the button stays hidden, although they now can. The warning should lift by itself as soon as the player's coin covers the cost, and the button should come back. The rules for what counts as enough coin, including zero coin never being enough, must stay as they are, and the other warnings should behave as before.

Everything the panel decides sits behind one condition in Update: EnterBtnUpdateFlag on the monster box data has to be true. When it is, the flag is cleared and the checks run in order, and the coin check compares NeedCoinNum with the player's Coin. The answer is right at that moment, but it is a snapshot. Coin is a value that can change for reasons unrelated to material selection, and nothing in this condition notices when it does.

Take a needed amount of 500 and a balance of 300. The flag is raised, 500 > 300 holds, and the warning goes up. If the balance then becomes 800 with the flag still down, the present condition is false on every later frame, so the warning stays although 500 > 800 no longer holds. With the new condition, the first frame that sees 800 finds the panel waiting on coin and the balance sufficient, so the checks run again and the coin check passes.

One way out is to make every piece of code that grants coin raise EnterBtnUpdateFlag. That spreads knowledge of this panel to places that should not care about it, and the next coin source would probably forget. Running the checks unconditionally each frame is worse: the enabled path activates objects and starts the navigator, which should not happen sixty times a second. I prefer to let the panel remember that coin is what it is waiting for, and to compare amounts only in that state. It does not need to keep an old balance to compare with, because the question is whether there is enough now, not whether the number moved.

The memory is a private bool. It is cleared at the start of every refresh and set only inside the coin branch, so if a refresh ends on the no-materials or too-few-monsters warning, the panel is not left waiting on coin. It also means the lift happens once: after a refresh caused by sufficient coin, the coin branch is not entered, the bool stays false, and later frames depend on the flag alone again. A coin-triggered refresh still goes through the same ordered checks, so it cannot show the button past an earlier reason.

The comparison now has two users, so it belongs in one helper, otherwise the warning and its removal could drift apart. The present test blocks when NeedCoinNum is greater than Coin or Coin is 0; the helper says enough when NeedCoinNum is at most Coin and Coin is not 0, which is the exact opposite. With a needed amount of 0 and a balance of 0, the present lines block because of the second half, and the helper returns false, so they still block. When the balance becomes 1, the warning lifts.

Missing player data needs care. The coin branch is only reached when My is not null, and that outer check stays, so a normal refresh without player data still skips the coin check and enables the button. The helper returns false for null. That way, if player data disappears while the warning is up, the panel just keeps waiting and does not treat the absence as being able to pay.

I leave the opposite direction alone. If coin drops while the button is showing, the panel still waits for the flag, as it does today. Spending probably happens through the power-up itself, and refreshing in the middle of that could restart the navigator at a bad time. NeedCoinNum falling to an affordable amount during the warning also lifts it, which follows from the same comparison and seems right to me. The existing tests tap PowerUpEnterBtn until the material monster is gone, and that path should not need any change.

A test should put the panel in the coin warning, raise the balance without touching the flag, and expect the button after the next Update. It should also cover a balance exactly equal to the needed amount, a balance that rises but still falls short, and the case of zero needed with zero held. Another worthwhile case is an affordable balance arriving when no materials are selected, where the materials warning must remain.

@@ -1,7 +1,9 @@
 /*
- * Shows either the power-up button or the reason it is unavailable, re-evaluated only on frames
- * where MonsterBoxData.EnterBtnUpdateFlag is set. The checks run in order: no selected materials,
- * fewer than two owned monsters, then not enough coin or zero coin when player data exists. The
+ * Shows either the power-up button or the reason it is unavailable, re-evaluated on frames where
+ * MonsterBoxData.EnterBtnUpdateFlag is set and, while the coin warning is up, on the frame where
+ * the player's coin comes to cover the needed amount. The checks run in order: no selected
+ * materials, fewer than two owned monsters, then not enough coin or zero coin when player data
+ * exists. The
  * first check that holds hides the button and navigator and shows a localized message with a
  * warning icon. If none holds, the button is shown, the warnings are hidden and the navigator is
  * started from the bundle cache.
@@ -28,6 +30,11 @@
 		/// Per-character shift used to place the warning icon to the left of the message.
 		/// </summary>
 		private float _mojiOfsX = -12.0f;
+		/// <summary>
+		/// True while the coin warning is shown. Update then watches the player's coin and
+		/// refreshes the panel once there is enough, without waiting for EnterBtnUpdateFlag.
+		/// </summary>
+		private bool _waitCoin = false;
 
 		// Use this for initialization
 		void Start ()
@@ -35,13 +42,35 @@
 			_monsterData = GameObject.Find("MonsterBoxData").GetComponent<MonsterBoxData>();
 		}
 		
+		/// <summary>
+		/// True when player data exists and its coin covers NeedCoinNum. Zero coin never counts
+		/// as enough, even when the needed amount is 0.
+		/// </summary>
+		private bool HasEnoughCoin()
+		{
+			if(UniqueComponent<gv>.Instance.My == null)
+			{
+				return false;
+			}
+
+			return _monsterData.NeedCoinNum <= UniqueComponent<gv>.Instance.My.Coin &&
+			       UniqueComponent<gv>.Instance.My.Coin != 0;
+		}
+
 		// Update is called once per frame
 		void Update () 
 		{
 			if(_monsterData != null)
 			{
-				if(_monsterData.EnterBtnUpdateFlag == true)
+				// The coin is only compared while its warning is up, so the other states still
+				// refresh on the flag alone.
+				bool coinReady = (_waitCoin == true && HasEnoughCoin() == true);
+
+				if(_monsterData.EnterBtnUpdateFlag == true || coinReady == true)
 				{
+					// Set again below only when the coin warning is the one shown.
+					_waitCoin = false;
+
 					// Cleared before acting, so each time the flag is raised the panel refreshes
 					// once.
 					_monsterData.EnterBtnUpdateFlag = false;
@@ -107,9 +136,10 @@
 						if(UniqueComponent<gv>.Instance.My != null)
 						{
 							// Zero coin blocks the button even when the needed amount is 0.
-							if(_monsterData.NeedCoinNum > UniqueComponent<gv>.Instance.My.Coin ||
-							   UniqueComponent<gv>.Instance.My.Coin == 0)
+							if(HasEnoughCoin() == false)
 							{
+								_waitCoin = true;
+
 								if(_naviBase != null)
 								{
 									_naviBase.SetActive(false);
